DecimalToPercentStringConverter fails quietly. When ConvertBack cannot read what the user typed, the source becomes null and nothing records the text or the culture it was read in. A value that is not a string is treated just like empty input. Text containing group separators can be read as a much larger number than intended, also without a trace. In Convert, a value of the wrong type ends in a bare cast exception that does not mention the converter. Please make each of these cases diagnosable from the application's trace output. Results and exceptions must stay exactly as they are.

The converter has four outcomes that are hard to explain afterwards. Convert casts with (decimal?), so null passes and any other boxed type throws. ConvertBack takes value as string, so a non-string becomes null and falls into the empty-input branch. Text that decimal.TryParse rejects returns null as well. Text that it accepts in an unexpected way returns a plausible but wrong number. None of these leaves any record.

The last case is the least obvious. Parsing uses NumberStyles.Number, which allows group separators and does not check where they stand. With en-US as the current culture, "12,5 %" loses its percent symbol, is trimmed to "12,5" and parses as 125, so ConvertBack returns 1.25 where the user probably meant 0.125. That result has to stay, because tightening the styles would change what is accepted. What I can do is trace an informational message saying that the text was read as 125 percent with group separators ignored.

For rejected text, take "abc". TryParse fails today and the method returns null, which clears the source just as empty text does. It still returns null afterwards, but a warning now carries the typed text. I pass value rather than text to the message, because text has already had the percent symbol stripped and been trimmed, and the raw input is what someone needs to reproduce the problem.

Culture is the likeliest cause of both parsing surprises. ConvertBack parses with CultureInfo.CurrentCulture and does not use the culture argument there, and in WPF the culture that a binding passes can differ from the current one. So both messages should name the two cultures, along with the percent symbol, decimal separator and group separator actually in force. Both need the same text, so I put it in a small private helper, DescribeCultures. It tolerates a null culture argument, since someone calling the converter directly may pass null and diagnostics must not introduce a new failure.

In Convert I check for a non-null value that is not a decimal just before the cast, trace an error with the actual type and the target type, and let the cast throw as it does now. A boxed double 0.55 therefore still raises InvalidCastException, but the trace says that a System.Double arrived where a decimal was expected. I deliberately log the type and not the value: formatting an arbitrary object calls its ToString, which could itself throw and replace the exception that callers get today. Catching and rethrowing would work too, but a check in front of the cast is simpler and leaves the exception alone. The non-string case in ConvertBack likewise logs only the type.

I use System.Diagnostics.Trace because it is in the standard library, needs nothing beyond a using directive, and reaches whatever listeners the application configures. Severity follows the consequence: an error where an exception follows, a warning where input is discarded, information where the number may be perfectly right. A correctly grouped "1,000 %" under en-US also contains a separator and still gives 10, so anything louder than information would be misleading. Ordinary input such as "55 %" and empty or null input stay silent.

Two costs are worth accepting. A binding that updates on every keystroke can produce a warning for half-typed input such as a lone minus sign. The typed text also ends up in the trace, which seems reasonable for a percentage field and is the most useful part of the message.

Tests should attach a listener and fix the current culture. They should pin that "abc" returns null with one warning, that "12,5 %" under en-US returns 1.25 with one informational message, that a boxed double still throws after one error, and that a non-string value returns null with a warning. They should also check that "55 %", null and blank text write nothing.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -30,6 +31,13 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value != null && !(value is decimal))
+            {
+                // The exception from the cast does not mention the converter, so leave a trace first.
+                Trace.TraceError(
+                    "{0}.Convert: expected a decimal but got a value of type {1} (target type {2}).",
+                    nameof(DecimalToPercentStringConverter), value.GetType(), targetType);
+            }
             // The nullable cast lets null through, but any boxed type other than decimal throws.
             var number = (decimal?) value;
             // P1 multiplies by 100 and uses the current culture: 0.555 becomes about "55.5 %",
@@ -49,6 +57,13 @@
             (object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value as string;
+            if (value != null && text == null)
+            {
+                // Handled like empty input below, which would otherwise hide the wrong type.
+                Trace.TraceWarning(
+                    "{0}.ConvertBack: expected a string but got a value of type {1}, returning null.",
+                    nameof(DecimalToPercentStringConverter), value.GetType());
+            }
             if (string.IsNullOrWhiteSpace(text))
             {
                 // Empty input clears the source to null rather than rejecting it.
@@ -60,11 +75,38 @@
             text = text.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, string.Empty).Trim();
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimalNumber))
             {
+                if (text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
+                {
+                    // Group separators are skipped wherever they stand: "12,5" reads as 125 in en-US.
+                    Trace.TraceInformation(
+                        "{0}.ConvertBack: read '{1}' as {2} percent, ignoring group separators ({3}).",
+                        nameof(DecimalToPercentStringConverter), value, decimalNumber, DescribeCultures(culture));
+                }
                 // 55 becomes 0.55.
                 return decimalNumber/100;
             }
             // Unparseable text also yields null, so it clears the source just like empty text.
+            Trace.TraceWarning(
+                "{0}.ConvertBack: could not read '{1}' as a percentage, returning null ({2}).",
+                nameof(DecimalToPercentStringConverter), value, DescribeCultures(culture));
             return null;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        ///     Describes the culture used for parsing and the one passed by the binding.
+        /// </summary>
+        private static string DescribeCultures(CultureInfo bindingCulture)
+        {
+            var current = CultureInfo.CurrentCulture;
+            var format = current.NumberFormat;
+            return string.Format(CultureInfo.InvariantCulture,
+                "current culture '{0}', percent '{1}', decimal '{2}', group '{3}'; binding culture '{4}'",
+                current.Name, format.PercentSymbol, format.NumberDecimalSeparator,
+                format.NumberGroupSeparator, bindingCulture?.Name);
         }
 
         #endregion
